When reading a store info message fails part way, the object is left holding a mixture. A response can show store items and a balance with no audit lists, or a new store's items beside the previous store's balance. A request can keep the ID of an earlier store. Anyone who handles the error and still looks at the object sees plausible but wrong store data. After a failed read, neither message should show any store data of its own, old or new. Successful reads, the errors raised and the wire format must stay as they are.

Both messages read straight into their public fields. The response calls base.DeserializeMembers, then assigns userStoreItems, balance, inventoryToStore, storeToInventory, sellInventory and buyInventory one after another, each from its own read on the input. Every one of those reads can presumably throw on a short or malformed stream, and whatever was assigned before the throw stays on the object. Nothing marks the result as incomplete.

Take a fresh response whose stream holds three store items, a balance of 250 and the first two audit lists, and then breaks while the sellInventory list is being read. Today the exception leaves an object with three items, a balance of 250, two filled audit lists, and null in sellInventory and buyInventory. Code that catches the error and goes on to use the object could take that for a store with no sales or purchases. With the new code all six fields are null after the same failure, and the same exception reaches the caller.

The second case is an object that is read into twice. Say it already holds store A with a balance of 250, and the read for store B fails at the balance. Today userStoreItems belongs to B while the balance is still A's 250 and the audit lists are A's as well. That is worse than the fresh case, because no field is null and nothing looks unusual. With the new code this also ends with six nulls.

The two cases have different causes, so one measure does not cover both. Collecting the values in locals and assigning them at the end stops a half-finished read from showing, but on its own it would leave all of store A in place after a failed read for B. That might seem acceptable as a consistent snapshot, except that the base fields have already been replaced by then, so the object would pair B's base data with A's store contents. Clearing the six fields before the base call removes that pairing, and the locals keep a partial B from appearing afterwards.

I did consider wrapping the reads in a try block that clears the fields and rethrows. It gives the same end state, but it adds error handling whose only job is to undo assignments that need not have been made. Clearing first and assigning last is plain straight-line code, and the exception passes through untouched. The clearing goes into a small private method on the response, so the body of the read stays about reading.

The request has the same weakness in a smaller form. It has one field of its own, so it cannot be half filled, but if the base read or the ID read throws, playerContainerID keeps whatever store it named before. A request that named store A would then still name A beside base fields from another message. Resetting the field before the base call is enough here, and no local is needed because there is only one assignment. I use default(GSFOID) rather than null because it is valid whether that type is a class or a struct, and nothing in these lines settles which it is.

The order of reads has to stay exactly as it is: store items, balance, then inventoryToStore, storeToInventory, sellInventory and buyInventory. The existing comment warns that reordering the audit lists silently swaps their contents, and that danger now applies to the locals too, since four of them share one type. I name each local after its field so that a crossed assignment stands out. The balance keeps its cast to a nullable int, so an absent balance still arrives as null and not as zero.

A caller can notice one difference: after a failed read into an object that was already filled, the earlier store contents are gone, where today some or all of them survive. That is the point of the change, and the comments on the request's ID and on the response class should say so. A null balance on its own still does not prove a failure, because a complete response may carry none; the exception remains the signal. It is also worth checking that the base read does not look at these fields while it runs, though that is unlikely.

Tests should pin down the successful path first: a response with six distinct values reads back with each value in its own field, and one with no balance reads back with null. Then an input that throws at each of the six reads in turn, and once inside the base read, should leave all six fields null, both on a fresh response and on one filled beforehand.

For the request, a filled object whose base read or ID read throws should end with the default ID, and a good read should end with the new one. Each failing test should also assert that the exception seen by the caller is the very one the input threw, since nothing here is meant to catch or replace it.

@@ -10,7 +10,8 @@
     /// </summary>
     public class GSFRequest : GSFClientService.GSFRequest {
         /// <summary>
-        /// The store ID
+        /// The store ID. A read that fails leaves this at its default value, so it never names the
+        /// store of an earlier read.
         /// </summary>
         public GSFOID playerContainerID;
 
@@ -40,6 +41,10 @@
         /// <param name="protocol">The protocol.</param>
         /// <param name="input">The input stream.</param>
         public override void DeserializeMembers(ProtocolType protocol, GSFIProtocolInput input) {
+            // Forget any earlier store first: if the base fields or the ID cannot be read, the
+            // request must not pair new base fields with an old store.
+            this.playerContainerID = default(GSFOID);
+
             base.DeserializeMembers(protocol, input);
             
             this.playerContainerID = (GSFOID)input.ReadObject(typeof(GSFOID));
@@ -47,7 +52,9 @@
     }
 
     /// <summary>
-    /// The response class.
+    /// The response class. The store items, the balance and the four audit lists belong together: a
+    /// read that succeeds sets all six, and a read that fails leaves all six null, whatever they
+    /// held before.
     /// </summary>
     public class GSFResponse : GSFClientService.GSFResponse {
         /// <summary>
@@ -87,6 +94,18 @@
         }
 
         /// <summary>
+        /// Drops the store items, the balance and the audit lists.
+        /// </summary>
+        private void ClearStoreInfo() {
+            this.userStoreItems = null;
+            this.balance = null;
+            this.inventoryToStore = null;
+            this.storeToInventory = null;
+            this.sellInventory = null;
+            this.buyInventory = null;
+        }
+
+        /// <summary>
         /// Serializes data.
         /// </summary>
         /// <param name="protocol">The protocol.</param>
@@ -111,18 +130,32 @@
         /// <param name="protocol">The protocol.</param>
         /// <param name="input">The input stream.</param>
         public override void DeserializeMembers(ProtocolType protocol, GSFIProtocolInput input) {
+            // Drop the contents of any earlier read before the base fields are replaced, so that a
+            // failure from here on cannot pair them with another response's base fields.
+            ClearStoreInfo();
+
             base.DeserializeMembers(protocol, input);
             
-            this.userStoreItems = input.ReadObjectList<GSFUserStoreItem>();
+            // Read everything into locals first; a failure part way through must not leave store
+            // items and a balance without the audit lists that go with them.
+            List<GSFUserStoreItem> readUserStoreItems = input.ReadObjectList<GSFUserStoreItem>();
             // The balance is read as a boxed nullable int, so a missing balance stays null instead
             // of becoming zero.
-            this.balance = (int?)input.ReadObject(typeof(int?));
+            int? readBalance = (int?)input.ReadObject(typeof(int?));
             // Each audit list is read in the same order it was written; reordering these silently
             // swaps their contents.
-            this.inventoryToStore = input.ReadObjectList<GSFPlayerAuditAtom>();
-            this.storeToInventory = input.ReadObjectList<GSFPlayerAuditAtom>();
-            this.sellInventory = input.ReadObjectList<GSFPlayerAuditAtom>();
-            this.buyInventory = input.ReadObjectList<GSFPlayerAuditAtom>();
+            List<GSFPlayerAuditAtom> readInventoryToStore = input.ReadObjectList<GSFPlayerAuditAtom>();
+            List<GSFPlayerAuditAtom> readStoreToInventory = input.ReadObjectList<GSFPlayerAuditAtom>();
+            List<GSFPlayerAuditAtom> readSellInventory = input.ReadObjectList<GSFPlayerAuditAtom>();
+            List<GSFPlayerAuditAtom> readBuyInventory = input.ReadObjectList<GSFPlayerAuditAtom>();
+
+            // All reads have succeeded, so the six fields can be set together.
+            this.userStoreItems = readUserStoreItems;
+            this.balance = readBalance;
+            this.inventoryToStore = readInventoryToStore;
+            this.storeToInventory = readStoreToInventory;
+            this.sellInventory = readSellInventory;
+            this.buyInventory = readBuyInventory;
         }
     }
 }
